The offer details page has no way to recover once its single load goes wrong. If the device is offline when the page opens, the loader disappears and the page stays blank, with no alert and no explanation. If the server returns a failure status or the request throws, an alert appears, but closing it leaves the page empty.

The user should be able to reload the offer details by pulling the list down. Every failure, including being offline, should offer to try again. A reload must never show rows left over from an earlier reply, and overlapping loads must not race for the list.

Right now the constructor stores the sequence ID and fires GetOfferfulldetails once, without awaiting it. After that the page has no other path into the loader. The method has three outcomes besides success. If NetworkCheck.IsInternet() is false, the whole body is skipped and only the finally block runs, which hides ProgressLoader. A non-success status shows the "JSONParsing" alert with a single "Ok" button. Any exception shows the "Alert" alert, also with one button. In all three cases the user ends up on an empty page with nothing to tap. The only way out is to go back and push the page again.

The offline case is the worst of the three. The existing comment says it plainly: nothing is requested and no alert appears. Take a user who opens an offer with no connection. Today ProgressLoader is hidden, lvoffervendeatils has no ItemsSource, lblmessage stays hidden, and the page looks like it loaded nothing. With the change, the same user gets "No network is available" with Retry and Cancel buttons. Tapping Retry runs the whole load again.

I want two ways back into the load. The first is pull-to-refresh on lvoffervendeatils. The second is a retry choice on every failure alert. ListView already supports pull-to-refresh through IsPullToRefreshEnabled, the Refreshing event and IsRefreshing. I can switch it on from the constructor and subscribe to Refreshing there, next to the existing setup, so the XAML does not need to change. I could have added a separate reload button, but pulling the list is what this list view already supports, and a button would need markup.

For the retry, I use the two-button DisplayAlert overload, which returns true when the accept button is tapped. The two existing failure alerts keep their current titles and messages. Only the buttons change to "Retry" and "Cancel". I deliberately leave the misleading "JSONParsing" title and the "No network is available." text on the non-success path alone, because that wording is not what this task is about.

GetOfferfulldetails is public, and its name and signature must stay as they are. I keep it as public async void and keep the constructor call unchanged. The one caller I know of, in MoreInfo, just pushes a new OfferDescription with the selected offer. That keeps working exactly as before.

Once loads can start more than once, two of them could overlap. A user could pull the list while the first load from the constructor is still waiting on PostAsync, or pull again while a refresh is running. Two overlapping loads would both assign objofferfulllist and ItemsSource, and whichever finished last would win. A new isLoading field prevents this. The method returns immediately if a load is already running, and clears the flag in finally. A turned-away call does nothing else. That is safe for pull-to-refresh, because the load still in flight sets IsRefreshing back to false in its own finally, so the spinner cannot get stuck. For that reason the Refreshing handler can simply call GetOfferfulldetails.

Retry needs care because of that guard. If the alert handler called GetOfferfulldetails from inside the try or catch, isLoading would still be true and the retry would be refused. So each failure path only records the user's choice in a local retry flag. The finally block clears the loader, IsRefreshing and isLoading. Only after that does the method check retry and start a new load. Retrying never stacks up calls inside a running load; each retry is a fresh async void call started after the previous one has fully finished.

The loader needs a small decision too. For the first load the page presumably shows ProgressLoader already, since the method's only job with it so far is hiding it. A retry started from an alert needs the loader shown again, or the page looks idle while it waits. A pull-to-refresh already shows the list view's own spinner, and showing both would look doubled. So at the start of a load I show ProgressLoader only when lvoffervendeatils.IsRefreshing is false. In finally I hide it and clear IsRefreshing on every path.

Reloading also exposes a stale-state problem that the single load never had. Today an empty or "Invalid Entry" reply leaves objofferfulllist as the instance created with the field, and the Table check runs on that instance. On a first load that instance is empty. Once reloads exist, it could hold the rows of an earlier successful reply. Suppose a user pulls to refresh and the server now answers "Invalid Entry". The Table check would find the old rows still there and rebind them as if they were current. To prevent this, I assign a fresh clsofferslist right after reading the response string. Every load then starts from an empty list, and the empty and "Invalid Entry" replies behave on every reload exactly as they do on the first load today.

The empty branch needs a matching fix. It currently only shows lblmessage, which was enough when ItemsSource had never been set. After a reload that finds no rows, the earlier rows would still be bound underneath the message. So that branch now sets ItemsSource to null before showing lblmessage. At the start of each load I also hide lblmessage, so a reload that succeeds with rows does not keep a message from an earlier empty result. I do not clear the list when a load fails on the network or with an error status. Keeping the last good rows visible behind the retry alert seems more useful than wiping them out.

Walking through a second example: a user opens an offer online, the reply has three rows in Table, and they are bound. Later the user pulls the list down while the connection is gone. Under the new lines, Refreshing calls GetOfferfulldetails. isLoading is false, so it becomes true. ProgressLoader stays hidden because IsRefreshing is true, and lblmessage is hidden. The offline branch then shows the alert. If the user taps Cancel, finally hides the loader, stops the spinner, clears isLoading, and the three rows stay on screen. If the user taps Retry, the same happens, and then a new load starts with ProgressLoader shown, since IsRefreshing is now false.

Several comments become false and need rewriting. The header has to mention pull-to-refresh, the single-load rule, the retry alerts, and the cleared list on an empty result. The offline comment can no longer say that no alert appears. The comment on empty and "Invalid Entry" replies has to refer to the per-load empty instance rather than the field initializer. The finally comment has to cover the refresh indicator as well. The remark that the constructor returns before the request finishes is still true and stays.

A test, most likely a UI or device test with the network toggled, should check several things. Opening the page offline shows the alert with Retry and Cancel. Retry with the connection restored binds the rows. Pulling down twice quickly produces a single request and leaves IsRefreshing false at the end. An "Invalid Entry" reply after a successful one shows lblmessage with an empty list rather than the earlier rows. Cancel on any failure alert leaves isLoading cleared, so a later pull still works.

@@ -1,9 +1,12 @@
 /*
- * Shows the full details of one offer. The constructor keeps the offer's sequence ID and starts
- * GetOfferfulldetails, which posts the customer credentials and that ID as a form to the
- * GetoffersDetails endpoint. A usable JSON reply is deserialized into clsofferslist, and its Table
- * rows are bound to the list view, or lblmessage is shown when Table is empty. Tapping a row only
- * clears the selection.
+ * Shows the full details of one offer. The constructor keeps the offer's sequence ID, enables
+ * pull-to-refresh on the list view and starts GetOfferfulldetails, which posts the customer
+ * credentials and that ID as a form to the GetoffersDetails endpoint. Each load starts from an
+ * empty clsofferslist; a usable JSON reply is deserialized into it, and its Table rows are bound
+ * to the list view, or the list is cleared and lblmessage is shown when Table is empty. Only one
+ * load runs at a time. When the device is offline, the server answers with a failure status or
+ * the request throws, an alert offers to retry the load. Pulling the list down reloads it.
+ * Tapping a row only clears the selection.
  */
 using System;
 using System.Net.Http;
@@ -31,6 +34,12 @@
         string txturl = ShoppersApp.Model.Globalvalues.url;
         ShoppersApp.Model.clsofferslist objofferfulllist = new ShoppersApp.Model.clsofferslist();
 
+        /// <summary>
+        /// True while a load is in flight, so a pull-to-refresh or retry cannot start a second
+        /// request that would race the first one for the list view.
+        /// </summary>
+        bool isLoading = false;
+
 
         public OfferDescription(ShoppersApp.Model.ClsOfferDescrption selectedoffer)
         {
@@ -44,6 +53,10 @@
             }
 
             OfferSeqID = selectedoffer.offseqID;
+
+            lvoffervendeatils.IsPullToRefreshEnabled = true;
+            lvoffervendeatils.Refreshing += lvoffervendeatils_Refreshing;
+
             // Not awaited, so the constructor returns before the request finishes and the list
             // fills in later.
             GetOfferfulldetails();
@@ -53,10 +66,26 @@
 
         public async void GetOfferfulldetails()
         {
+            // A load is already running; it clears the refresh indicator when it finishes.
+            if (isLoading)
+            {
+                return;
+            }
+
+            isLoading = true;
+            bool retry = false;
+
+            // Pull-to-refresh shows its own indicator, so the page loader is only shown for the
+            // first load and for retries.
+            if (!lvoffervendeatils.IsRefreshing)
+            {
+                ProgressLoader.IsVisible = true;
+            }
+            lblmessage.IsVisible = false;
+
             try
             {
-                // When offline, nothing is requested and no alert appears, and only the finally
-                // block runs.
+                // When offline, nothing is requested and the else branch below offers a retry.
                 if (NetworkCheck.IsInternet())
                 {
                     var client = new HttpClient();
@@ -77,8 +106,12 @@
                     {
                         var responseString = await response.Content.ReadAsStringAsync();
 
-                        // An empty or "Invalid Entry" reply leaves objofferfulllist as the
-                        // instance created with the field, and the Table check below runs on it.
+                        // Start every load from an empty list so a reload never shows rows from
+                        // an earlier reply.
+                        objofferfulllist = new ShoppersApp.Model.clsofferslist();
+
+                        // An empty or "Invalid Entry" reply leaves objofferfulllist as the empty
+                        // instance created above, and the Table check below runs on it.
                         if (responseString != "" && responseString != "Invalid Entry")
                         {
                             objofferfulllist = JsonConvert.DeserializeObject<ShoppersApp.Model.clsofferslist>(responseString);
@@ -91,27 +124,41 @@
                         }
                         else
                         {
-
+                            // Drop rows bound by an earlier load before showing the message.
+                            lvoffervendeatils.ItemsSource = null;
                             lblmessage.IsVisible = true;
                         }
                     }
                     else
                     {
                         // Shown for any non-success HTTP status.
-                        await DisplayAlert("JSONParsing", "No network is available.", "Ok");
+                        retry = await DisplayAlert("JSONParsing", "No network is available.", "Retry", "Cancel");
                     }
 
+                }
+                else
+                {
+                    retry = await DisplayAlert("Alert", "No network is available", "Retry", "Cancel");
                 }
             }
             catch (Exception e)
             {
                 // Any exception lands here, including a JSON parse failure.
-                await DisplayAlert("Alert", "No network is available", "OK");
+                retry = await DisplayAlert("Alert", "No network is available", "Retry", "Cancel");
             }
             finally
             {
-                // The loader is hidden on every path: online, offline or after an exception.
+                // The loader and the pull-to-refresh indicator are cleared on every path: online,
+                // offline or after an exception.
                 ProgressLoader.IsVisible = false;
+                lvoffervendeatils.IsRefreshing = false;
+                isLoading = false;
+            }
+
+            // Started only after isLoading is cleared, so the retried load is not turned away.
+            if (retry)
+            {
+                GetOfferfulldetails();
             }
         }
 
@@ -128,6 +175,15 @@
             ((ListView)sender).SelectedItem = null;
         }
 
+        /// <summary>
+        /// Pulling the list down reloads the offer details. GetOfferfulldetails clears
+        /// IsRefreshing when it finishes, including when a load was already running.
+        /// </summary>
+        void lvoffervendeatils_Refreshing(object sender, EventArgs e)
+        {
+            GetOfferfulldetails();
+        }
+
 
 
 
